Undoing a transform on a fill is a one-way trip. Once a step is undone, the position, scale and rotation the fill had before the undo are lost, so an accidental undo means redoing the drag by hand.

We want redo for fills, following the same step number that undo follows. A redone step must be undoable again. Once any fill is manipulated anew, steps undone earlier must no longer be redoable on any fill. Wiping a fill's undo history must also wipe what it could redo, and callers should be able to wipe the redo side alone.

When the newest stamp in UndoRoll equals synhroUndi, Undo writes the stored position, scale and rotation straight over the transform and removes the entry from the lists. Nothing reads the transform before it is overwritten. The state the user is leaving therefore exists nowhere after that call, and no later code could bring it back. That is the whole cause: the information is destroyed at the very point where it would have to be saved.

The natural place to save it is just before that first assignment to transform.position, inside the stamp check. Saving earlier, outside the check, would create redo entries for fills that took no part in the step. I keep five redo lists that mirror the five undo lists, because the class already describes one step as the same index across parallel lists. A small struct would be tidier in isolation, but it would leave two shapes of history side by side in one class.

Each redo entry keeps the stamp the step had in UndoRoll. Redo then makes the same comparison as Undo: it acts only when the newest redo stamp equals synhroUndi. A fill that did not move in that step stays put, which matters because one step can cover several fills. The caller probably has to set synhroUndi to the step being redone before calling Redo on the fills; how that number is stepped still has to be checked when the new call is wired to a button or key.

Take a fill that sits at (1, 2, 0) when Manipulate records it with stamp 4, and is then dragged to (5, 2, 0). With synhroUndi at 4, Undo puts it back at (1, 2, 0) today and the value (5, 2, 0) is gone. With the change, the same Undo gives the same (1, 2, 0), but the redo lists now hold (5, 2, 0) with stamp 4. Redo with synhroUndi at 4 returns the fill to (5, 2, 0) and puts (1, 2, 0) back on the undo lists with stamp 4. Redo with synhroUndi at 3 does nothing.

Handing the step back to the undo lists is what makes repeated undo and redo possible. Redo stores the current transform there before applying the saved one, so the next Undo at stamp 4 finds a matching entry. This makes the existing comment about one undo entry per Manipulate incomplete, since Redo now adds entries as well, so I correct that wording.

Blend needs separate thought. Undo pops undoZalBlend only to keep the lists aligned and does not apply the value. If Redo read the material's alpha again when rebuilding the undo entry, it could store a different number from the one first recorded, precisely because Undo never restored it. So the popped value travels through redoZalBlend and comes back unchanged. Neither direction touches the material, which keeps undo's visible behaviour as it is.

The harder problem is stale redo. Suppose fill B is moved in step 5 from (0, 0, 0) to (3, 0, 0) and undone, and the user then moves fill A instead. If that new step also takes stamp 5, which is likely once the counter has been stepped back, B still holds a redo entry with stamp 5. A redo at 5 would throw B to (3, 0, 0), a move that belongs to an abandoned branch of the history.

Clearing only the manipulated fill's own redo lists would not help there, because Manipulate works on the fill it is called on and B is never visited. Searching the scene for every other mama and clearing it would work, but it is a heavy thing to do for each recorded object. A shared counter is cheaper: manipAge goes up whenever a fill records a manipulation, and each fill remembers in redoAge which value its redo lists belong to.

Both Undo and Redo compare the two numbers first and empty the redo lists when they differ. In the example, say manipAge is 7 when B is undone, so B's redoAge is 7. Recording A raises manipAge to 8. A later Redo on B sees 7 against 8, drops the entry and leaves B at (0, 0, 0). The check in Undo is just as necessary: without it a fresh entry could be stacked on top of stale ones and make them look current.

Several fills recorded in one step raise the counter several times. That is harmless, because only equality matters and the fills being recorded should lose their old redo entries too. Undo and Redo themselves do not raise it, so undoing steps 7 and 6 on one fill leaves both available: the redo lists then end with 6, and redoing 6 and then 7 walks forward in the right order.

The counter only knows about fills. A step that moves nothing but other kinds of objects does not pass through this Manipulate, so it will not invalidate a fill's redo entries on its own. For that case the method that empties the redo lists is public, and whoever records such a step can call it on the fills. I prefer that to making this class reach into other types to learn when they have changed.

killUndo and reset both have to empty the redo lists as well. After either one the undo side is blank, and a surviving redo entry could still move the fill and then plant an undo entry in a history that was supposed to be gone. The summary of killUndo says it drops the undo history, so I widen it to include redo. Its difference from reset, keeping the selection flags, is unaffected.

Scale is saved through localScale because that is the property Undo writes. The round trip is exact as long as the fill has the same parent at the undo and at the redo; if it is parented in between, the number would be read against another parent. Undo already writes localScale without looking at the parent, so I keep the two symmetrical. Existing callers are not disturbed: VectorPartDrag assigns collector and megazal assigns vh, and both fields stay as they are.

A test should pin down the round trip for position, scale and z rotation, including a second undo after a redo. It should check that a mismatched stamp changes nothing, that two undone steps come back in order, and that the blend value in the undo entry survives undo and redo unchanged. The two-fill case matters most: undo B, manipulate A with the same stamp, redo B, and B must not move. Finally, killUndo and reset should each leave nothing to redo.

@@ -44,18 +44,35 @@
     public Vector3 pisi;
 
     /// <summary>
-    /// The five undo lists grow and shrink together, one entry per Manipulate, so the same index
-    /// describes one step.
+    /// The five undo lists grow and shrink together, one entry per Manipulate or Redo, so the same
+    /// index describes one step.
     /// </summary>
     public List<Vector3> undoZalPos = new List<Vector3>();
     public List<Vector3> undoZalScale = new List<Vector3>();
     public List<float> undoZalRot = new List<float>();
     public List<float> undoZalBlend = new List<float>();
     public List<int> UndoRoll = new List<int>();
+    /// <summary>
+    /// The five redo lists move together in the same way. Undo adds an entry and Redo takes it
+    /// back; redoRoll keeps the stamp the undone step had in UndoRoll.
+    /// </summary>
+    public List<Vector3> redoZalPos = new List<Vector3>();
+    public List<Vector3> redoZalScale = new List<Vector3>();
+    public List<float> redoZalRot = new List<float>();
+    public List<float> redoZalBlend = new List<float>();
+    public List<int> redoRoll = new List<int>();
+    /// <summary>
+    /// Goes up each time any fill records a manipulation.
+    /// </summary>
+    static int manipAge;
+    /// <summary>
+    /// The manipAge this fill's redo lists belong to; when the two differ, the lists are stale.
+    /// </summary>
+    int redoAge;
     public int UnderSel, ForceSel;
 
     /// <summary>
-    /// Drops the undo history but, unlike reset, keeps the selection flags.
+    /// Drops the undo and redo history but, unlike reset, keeps the selection flags.
     /// </summary>
     public void killUndo()
     {
@@ -64,6 +81,7 @@
         undoZalRot.Clear();
         undoZalBlend.Clear();
         UndoRoll.Clear();
+        killRedo();
     }
     public void reset()
     {
@@ -75,6 +93,31 @@
         undoZalRot.Clear();
         undoZalBlend.Clear();
         UndoRoll.Clear();
+        killRedo();
+    }
+
+    /// <summary>
+    /// Drops only the steps that could be redone; the undo history stays.
+    /// </summary>
+    public void killRedo()
+    {
+        redoZalPos.Clear();
+        redoZalScale.Clear();
+        redoZalRot.Clear();
+        redoZalBlend.Clear();
+        redoRoll.Clear();
+    }
+
+    /// <summary>
+    /// Empties the redo lists if any fill was manipulated since they were filled.
+    /// </summary>
+    void dropOldRedo()
+    {
+        if (redoAge != manipAge)
+        {
+            killRedo();
+            redoAge = manipAge;
+        }
     }
 
     void Start()
@@ -186,6 +229,14 @@
             // so objects that recorded nothing for that step stay where they are.
             if (UndoRoll[UndoRoll.Count - 1] == cam.GetComponent<normal>().synhroUndi)
             {
+                // Saves the state being left, under the same stamp, so Redo can return to it.
+                dropOldRedo();
+                redoZalPos.Add(transform.position);
+                redoZalScale.Add(transform.localScale);
+                redoZalRot.Add(transform.eulerAngles.z);
+                redoZalBlend.Add(undoZalBlend[undoZalBlend.Count - 1]);
+                redoRoll.Add(UndoRoll[UndoRoll.Count - 1]);
+
                 transform.position = undoZalPos[undoZalPos.Count - 1];
                 transform.localScale = undoZalScale[undoZalScale.Count - 1];
                 transform.transform.eulerAngles = new Vector3(0, 0, undoZalRot[undoZalRot.Count - 1]);
@@ -193,9 +244,39 @@
                 undoZalPos.RemoveAt(undoZalPos.Count - 1);
                 undoZalScale.RemoveAt(undoZalScale.Count - 1);
                 undoZalRot.RemoveAt(undoZalRot.Count - 1);                
-                // undoZalBlend is popped to keep the five lists aligned; its value is not applied
-                // here.
+                // undoZalBlend is popped to keep the five lists aligned; its value is kept in
+                // redoZalBlend but not applied here.
                 undoZalBlend.RemoveAt(undoZalBlend.Count - 1);
+            }
+        }
+    }
+    /// <summary>
+    /// Reapplies the newest undone step when its stamp equals normal.synhroUndi, and puts the step
+    /// back on the undo lists so it can be undone again.
+    /// </summary>
+    public void Redo()
+    {
+        dropOldRedo();
+        if (redoRoll.Count > 0)
+        {
+            int last = redoRoll.Count - 1;
+            if (redoRoll[last] == cam.GetComponent<normal>().synhroUndi)
+            {
+                undoZalPos.Add(transform.position);
+                undoZalScale.Add(transform.localScale);
+                undoZalRot.Add(transform.eulerAngles.z);
+                // The blend recorded by Manipulate goes back unchanged, since Undo did not apply it.
+                undoZalBlend.Add(redoZalBlend[last]);
+                UndoRoll.Add(redoRoll[last]);
+
+                transform.position = redoZalPos[last];
+                transform.localScale = redoZalScale[last];
+                transform.eulerAngles = new Vector3(0, 0, redoZalRot[last]);
+                redoZalPos.RemoveAt(last);
+                redoZalScale.RemoveAt(last);
+                redoZalRot.RemoveAt(last);
+                redoZalBlend.RemoveAt(last);
+                redoRoll.RemoveAt(last);
             }
         }
     }
@@ -215,6 +296,9 @@
                 // This stamp ties the entry to the current synhroUndi value, which Undo compares
                 // against.
                 UndoRoll.Add(cam.GetComponent<normal>().synhroUndi);
+                // A new step makes every fill's undone steps stale, including those of fills that
+                // are not selected now.
+                manipAge++;
                 pisi = gameObject.transform.position;
                 gameObject.transform.parent = collector.transform;
                 UnderSel = 1;
